The wire-format test spells out the full namespaces of both sides' package types on every line. That buries the point of the test, which is that a Sidekick package reads back as a MelnoRel one. I'd like the two sides named once, so the send and receive steps read plainly, with every assertion kept.

The second test builds a package with the Sidekick types and reads it back with the MelnoRel types. Both sides define a class called MonitorPkg, so the test cannot import both namespaces without making the name ambiguous. It therefore writes SidekickPIPESvr.Helper.MonitorPkg and SidekickPIPESvr.Helper.MonitorItemS in full on every line that builds the package. Four of those long names repeat in the construction block, and the deserialize call adds MelnoRel.Helper.MonitorPkg on top. The item literals end up pushed far to the right. The one thing the test is about, Sidekick in and MelnoRel out, is hard to spot among the namespace noise.

A using alias is the natural fix. It resolves the name clash once at the top of the file and gives each side a short name that says which end it belongs to: SidekickPkg, SidekickItem and MelnoRelPkg. I considered importing one namespace and qualifying only the other, but the asymmetry would hide which type belongs to which side, and that distinction is exactly what the test checks. A helper method that builds the package would only be called once, so it would add indirection without removing anything. I also leave the three Add calls as they are rather than turning them into a collection initializer. That would depend on the Sidekick Items property supporting initializer syntax, and the lines here do not establish that.

Aliases are resolved at compile time to the exact same types, so nothing at runtime changes. The package still serializes with Id 0 and Name "Global". The items still carry IDs 160, 184 and 199, with 0x0507 as the default value of item 184 and the hotkey JSON in ItemDateOrTemplate of item 199. The deserialized result is checked with the same assertions, none of them touched. The comment explaining that property names must match across the two types stays accurate. I add a short comment above the aliases explaining why they exist, so nobody later replaces them with a plain using that would collide.

The first pipe test does not use these types and stays as it is. The aliases sit with the other using directives, outside the namespace block.

@@ -11,6 +11,10 @@
 using Monitor_Comm_Lib;
 using MelnoRel.Services;
 using Xunit;
+// Both sides define MonitorPkg, so each is aliased by the end of the pipe it belongs to.
+using SidekickPkg = SidekickPIPESvr.Helper.MonitorPkg;
+using SidekickItem = SidekickPIPESvr.Helper.MonitorItemS;
+using MelnoRelPkg = MelnoRel.Helper.MonitorPkg;
 
 namespace Program.Tests
 {
@@ -52,16 +56,16 @@
         public void SidekickGlobalPackageReadsAsMelnoRelItemsWithTheirHotkeyLists()
         {
             var hotkeys = new List<HotKeyItem> { new HotKeyItem { Id = 8, Name = "Brightness +", Combo1Select = 1, Combo2Select = 10 } };
-            var sent = new SidekickPIPESvr.Helper.MonitorPkg { Id = 0, Name = "Global" };
-            sent.Items.Add(new SidekickPIPESvr.Helper.MonitorItemS { ItemID = 160, ItemName = "SELTEVIA Elite FO32U24G" });
-            sent.Items.Add(new SidekickPIPESvr.Helper.MonitorItemS { ItemID = 184, ItemValue = 2, ItemDefaultValue = 0x0507 });
+            var sent = new SidekickPkg { Id = 0, Name = "Global" };
+            sent.Items.Add(new SidekickItem { ItemID = 160, ItemName = "SELTEVIA Elite FO32U24G" });
+            sent.Items.Add(new SidekickItem { ItemID = 184, ItemValue = 2, ItemDefaultValue = 0x0507 });
             // The hotkey list travels as JSON text inside ItemDateOrTemplate, so it is serialized
             // twice and must be deserialized on its own after the package.
-            sent.Items.Add(new SidekickPIPESvr.Helper.MonitorItemS { ItemID = 199, ItemDateOrTemplate = JsonFunc.Serialize(hotkeys), ItemEnabled = 1 });
+            sent.Items.Add(new SidekickItem { ItemID = 199, ItemDateOrTemplate = JsonFunc.Serialize(hotkeys), ItemEnabled = 1 });
 
             // Written with the Sidekick types and read with the MelnoRel ones, so their property
             // names must match for the fields to carry over.
-            var got = JsonFunc.Deserialize<MelnoRel.Helper.MonitorPkg>(JsonFunc.Serialize(sent));
+            var got = JsonFunc.Deserialize<MelnoRelPkg>(JsonFunc.Serialize(sent));
 
             Assert.Equal("Global", got.Name);
             Assert.Equal(new[] { 160, 184, 199 }, got.Items.ConvertAll(i => i.ItemID));
